The end-level full-screen image can only be switched on or off, so once enabled nothing in the settings can make it appear less often. Let the settings say every how many wins it appears, and answer whether it is due for a given win count. By default it should be due on every win.

The end-level image settings hold an enabled flag, a level and a size, but nothing about frequency. The banner at the end of the class has both an enabled flag and an interval, so the full-screen image, probably the more intrusive of the two, is the one with less control. The tally screen reads FullScreenEndLevelImageEnabled directly, together with a selected difficulty of 30 and a win, so the only way to thin the image out from the settings is to turn it off.

I add FullScreenEndLevelImageInterval beside the flag, in the same public field form with a default of 1, and a method that takes a win count and answers whether the image is due. A bare field would leave each caller to work out what the interval means and to cope with a zero. I make it a method and not a property because the loader probably fills public members from JSON, and a computed answer should not look like a setting. The count comes from the caller, since this class holds settings and not player progress.

Today, with the flag true, wins 1, 2 and 3 all look the same to the settings. With the interval at 3, wins 1 and 2 give false, 3 gives true, 4 gives false and 6 gives true. With the default of 1, every positive count gives true. An interval of 0 or below would otherwise break the remainder or make little sense, so I raise it to 1. A count of 0 or less gives false, because no win has happened yet.

The existing flag keeps its name, default and meaning, so the tally screen's check behaves as before until it asks the new question. Tests should pin the disabled flag, the default, an interval of 3, an interval of 0 and a count of 0. It still has to be checked that a settings file without the new key leaves the default in place.

@@ -65,6 +65,10 @@
 
 	// Cytera Banners
 	public bool		FullScreenEndLevelImageEnabled			= true;
+	/// <summary>
+	/// The image is due on every Nth win; 1 means every win, and lower values count as 1.
+	/// </summary>
+	public int		FullScreenEndLevelImageInterval			= 1;
 	public int		FullScreenEndLevelImageLevel			= 10;
 	public int		FullScreenEndLevelImageSize				= 1024;
 	public string	CyteraBannerURL							= "http://media-partner.example/";
@@ -76,4 +80,20 @@
 	public string	FullScreenEndLevelLabelURL				= "Open ads";
 	public bool		CyteraBannerEnabled						= true;
 	public int		CyteraBannerInterval					= 1;
+
+	/// <summary>
+	/// Tells whether the end-level full-screen image is due on the given win.
+	/// The caller keeps the count, and the first win is number 1.
+	/// </summary>
+	public bool IsFullScreenEndLevelImageDue( int winCount )
+	{
+		if ( !FullScreenEndLevelImageEnabled || winCount <= 0 )
+		{
+			return false;
+		}
+
+		// An interval below 1 in the settings must not end up as a zero divisor.
+		int interval = Mathf.Max( 1, FullScreenEndLevelImageInterval );
+		return winCount % interval == 0;
+	}
 }
